Changing the registered filter copies can silently lose ids. An add or a removal reads the store, changes the list and rewrites the whole file as separate steps. If that first read fails, the document's stored ids are replaced by whatever little is left. If two Revit sessions save at about the same time, one wipes out the other's change, even for a different document.

A change should either apply on top of everything currently stored or leave the file untouched and be logged. When another session is using the file, waiting briefly is fine, for lookups too. The file format must stay the same.

The store is one text file, `filter-copies.txt`, shared by every document and every running session, with one line per document. Today `AddCopy` calls `ReadCopies`, appends the id and hands the list to `WriteCopies`. `SaveCopies` does the same with a filter in the middle. `WriteCopies` then reads the file a second time to collect the other documents' lines and calls `File.WriteAllLines`. So each change opens the file three separate times, and nothing ties those openings together.

The first consequence is how a failed read behaves. The header comment says that errors are logged and the code carries on with an empty list. That is reasonable for a lookup and wrong for a change. Suppose the store holds `C:/a.rvt|x,y` and `AddCopy` is called with `w` for that document. If the first read fails because another process has the file open for a moment, the list becomes just `w`. If the later openings succeed, the line is rewritten as `C:/a.rvt|w`, and `x` and `y` are gone. In `SaveCopies` it is worse: an empty list makes `WriteCopies` drop the document's line altogether.

The second consequence is the race between sessions. Take a store with `C:/a.rvt|x,y` and `C:/b.rvt|z`. Session A adds `w` to the first document and, inside `WriteCopies`, collects the other line as `C:/b.rvt|z`. Before it writes, session B adds `v` and saves `C:/b.rvt|z,v`. A then writes its stale copy, and the store ends as `C:/b.rvt|z` and `C:/a.rvt|x,y,w`, with `v` lost. The two sessions never touch the same document, so nobody would expect them to interfere.

Both have the same cause, so I want one answer: a change is a single operation on a single open file. A new `UpdateCopies` opens the store with `FileShare.None`, reads all lines from that stream, lets the caller alter the document's list, and writes the result back before closing. If the opening or the reading fails, control goes to the catch block and no write is reached. In the race above B cannot open the file until A has finished. It then reads A's result and ends with `C:/a.rvt|x,y,w` and `C:/b.rvt|z,v`.

The smallest alternative is to have `ReadCopies` report failure and skip the write in that case. That cures the first problem but leaves the window between sessions. A named mutex would close the window, but it brings a second object to name and release, and it guards only against code that remembers to take it. Writing a temporary file and swapping it in protects against a half-written file, but on its own does nothing about two sessions starting from the same old content. Locking the store itself fits best, since the file is exactly what is shared.

An exclusive open makes a collision turn into an `IOException`, so giving up at once would swap lost ids for refused changes. `OpenStore` therefore tries ten times with 50 milliseconds between tries, which adds at most nine pauses, or 450 milliseconds. That is a tolerable hold-up on what is probably the Revit main thread, and a read and rewrite of a small text file should take far less. After the last try the exception propagates and is logged as other failures are. I catch `IOException` in general rather than test for a sharing violation, so a few hopeless cases also wait before they fail.

Lookups need the same treatment. `PointFilter` asks `ContainsCopy` whether a cloud is one of ours, and a read that meets another session's update would otherwise fail and answer with an empty list. `ReadCopies` therefore goes through `OpenStore` as well, with `FileShare.Read` so that readers do not block each other. It still falls back to an empty list when all tries fail, because a lookup destroys nothing.

The stored format has to stay readable by what is already on disk. Parsing moves into `ParseCopies` with the same first-match and last-pipe rules, so `C:/a.rvt|x,y` still gives `x` and `y`. Blank lines are still dropped, the changed document still moves to the end, and an empty list still removes its line. The text is written as UTF-8 without a byte order mark and with a line break after every line, which matches `File.WriteAllLines`. The folder is now created before the open, because `FileMode.OpenOrCreate` creates the file but not its directory.

Writing in place has one detail to get right: the new content can be shorter than the old. After removing `y`, the store would keep leftover bytes at the end unless the length is set, so `SetLength` follows the write. A crash in the middle of a write can still damage the file, as it can today; I leave that alone, since it is a different failure. When a change cannot be applied, the new id simply is not registered, which costs one entry instead of the document's whole list.

Tests should pin down four things. With the store held open exclusively for longer than the retries, `AddCopy` and `SaveCopies` must leave its bytes unchanged. With it held only briefly, the change must arrive and keep the earlier ids. Two interleaved writers on different documents must both survive. Finally, removing ids from a long line must leave a file with no trailing remains, and removing the last id must leave no line for that document. The signatures that `PointFilter` uses stay as they are, so its calls compile unchanged.

@@ -1,13 +1,16 @@
 /*
  * Keeps a list of element unique ids for each document in one text file in the panel data folder,
- * one line per document in the form key|id,id. Every call reads the file again, and each write
- * rewrites the whole file, replacing only the current document's line. Read or write errors are
- * logged, and the code then carries on with an empty list or without writing.
+ * one line per document in the form key|id,id. Every call reads the file again. A change keeps
+ * the file locked while it reads, alters and rewrites it, replacing only the current document's
+ * line, so that sessions do not overwrite each other's entries. Errors are logged: a lookup then
+ * carries on with an empty list, and a change that could not read the file writes nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using Autodesk.Revit.DB;
 using WindowGeometry;
 
@@ -15,6 +18,11 @@
 {
 	internal static class FilterCopyRegistry
 	{
+		// Another session holds the file only for one read and rewrite, so a short wait is enough.
+		private const int OpenAttempts = 10;
+
+		private const int OpenRetryMilliseconds = 50;
+
 		private static string StorePath()
 		{
 			return Path.Combine(StoragePaths.PanelDataFolder(), "filter-copies.txt");
@@ -34,9 +42,7 @@
 
 		public static void AddCopy(Document document, string uniqueId)
 		{
-			var list = ReadCopies(document);
-			list.Add(uniqueId);
-			WriteCopies(document, list);
+			UpdateCopies(document, (List<string> list) => list.Add(uniqueId));
 		}
 
 		public static List<string> LoadCopies(Document document)
@@ -49,7 +55,7 @@
 			var hashSet = new HashSet<string>(excludedIds);
 			// Keeps the stored ids that are not in excludedIds, so an empty excludedIds writes the
 			// list back unchanged.
-			WriteCopies(document, ReadCopies(document).Where((string id) => !hashSet.Contains(id)).ToList<string>());
+			UpdateCopies(document, (List<string> list) => list.RemoveAll((string id) => hashSet.Contains(id)));
 		}
 
 		private static List<string> ReadCopies(Document document)
@@ -60,10 +66,10 @@
 				{
 					return new List<string>();
 				}
-				string text = File.ReadAllLines(StorePath()).FirstOrDefault((string l) => l.StartsWith(DocumentKey(document) + "|", StringComparison.Ordinal));
-				// Because the key contains no '|', the last pipe is the separator. For example,
-				// "C:/a.rvt|x,y" gives ["x","y"].
-				return (text == null) ? new List<string>() : text.Substring(text.LastIndexOf('|') + 1).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+				using (FileStream stream = OpenStore(FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					return ParseCopies(ReadLines(stream), DocumentKey(document) + "|");
+				}
 			}
 			catch (Exception exception)
 			{
@@ -72,19 +78,72 @@
 			}
 		}
 
-		private static void WriteCopies(Document document, List<string> uniqueIds)
+		private static List<string> ParseCopies(List<string> lines, string prefix)
+		{
+			string text = lines.FirstOrDefault((string l) => l.StartsWith(prefix, StringComparison.Ordinal));
+			// Because the key contains no '|', the last pipe is the separator. For example,
+			// "C:/a.rvt|x,y" gives ["x","y"].
+			return (text == null) ? new List<string>() : text.Substring(text.LastIndexOf('|') + 1).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+		}
+
+		private static FileStream OpenStore(FileMode mode, FileAccess access, FileShare share)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return new FileStream(StorePath(), mode, access, share);
+				}
+				catch (IOException)
+				{
+					if (attempt >= OpenAttempts)
+					{
+						throw;
+					}
+				}
+				Thread.Sleep(OpenRetryMilliseconds);
+			}
+		}
+
+		private static List<string> ReadLines(FileStream stream)
+		{
+			var lines = new List<string>();
+			// The reader leaves the stream open, because a change writes to it afterwards.
+			using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lines.Add(line);
+				}
+			}
+			return lines;
+		}
+
+		private static void UpdateCopies(Document document, Action<List<string>> change)
 		{
 			try
 			{
-				List<string> list = (File.Exists(StorePath()) ? File.ReadAllLines(StorePath()).Where((string l) => l.Length > 0 && !l.StartsWith(DocumentKey(document) + "|", StringComparison.Ordinal)).ToList<string>() : new List<string>());
-				// An empty list removes the document's line entirely instead of writing an empty
-				// "key|" entry.
-				if (uniqueIds.Count > 0)
+				string prefix = DocumentKey(document) + "|";
+				Directory.CreateDirectory(StoragePaths.PanelDataFolder());
+				using (FileStream stream = OpenStore(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
 				{
-					list.Add(DocumentKey(document) + "|" + string.Join(",", uniqueIds));
+					List<string> lines = ReadLines(stream);
+					List<string> uniqueIds = ParseCopies(lines, prefix);
+					change(uniqueIds);
+					lines.RemoveAll((string l) => l.Length == 0 || l.StartsWith(prefix, StringComparison.Ordinal));
+					// An empty list removes the document's line entirely instead of writing an empty
+					// "key|" entry.
+					if (uniqueIds.Count > 0)
+					{
+						lines.Add(prefix + string.Join(",", uniqueIds));
+					}
+					byte[] bytes = new UTF8Encoding(false).GetBytes(string.Concat(lines.Select((string l) => l + Environment.NewLine)));
+					stream.Position = 0;
+					stream.Write(bytes, 0, bytes.Length);
+					// Cuts off what remains of the old content when the new one is shorter.
+					stream.SetLength(bytes.Length);
 				}
-				Directory.CreateDirectory(StoragePaths.PanelDataFolder());
-				File.WriteAllLines(StorePath(), list);
 			}
 			catch (Exception exception)
 			{
